Folder lookup only ever answers for the current user. There is no way to ask for the desktop, start menu, programs, startup, application data, documents or templates folder that Windows shares between all users, so code that places something for everyone on the machine has to work out the location itself. Let callers ask for the all users version of a folder. Program files and system belong to the machine already and should give their usual path. A folder with no shared counterpart should be refused with a clear argument error. Existing calls must return what they return today.

The only entry point here is getPath with a single SystemPathName, and nothing in that signature lets a caller say whose folder is meant. The header comment sets out the two routes: fifteen listed values go through Environment.SpecialFolder, and anything else is read by enum name from the current user's Explorer shell folders key. The fallback branch confirms the second, since it passes Registry.CurrentUser as the root. Templates, the last listed value, maps to SpecialFolder.Templates, which is again the user's own folder. So the shared folders simply cannot be reached.

Windows records the shared locations in the same place it records the personal ones, only under the local machine root. The key path is identical, and the values carry names such as Common Desktop and Common Start Menu. That suits this class well, because OpenRegistryPath already takes the root as an argument and the fallback branch already knows the key path. What ties the reading to the current user is one argument and the use of the enum name as the value name. I move those few lines into a private readShellFolder that takes the root and the value name, and both scopes use it.

The obvious alternative is Environment.SpecialFolder, which has common members too. Several of them, including the common desktop and start menu, only arrived with .NET 4, and I would have to check which framework the project targets before leaning on them. The registry route has no such dependency and reuses what is here. The other tempting shortcut, adding new enum members for the shared folders, is worse: SystemPathName lives elsewhere, and the fallback uses a member's name as the registry value name, while the shared names contain spaces that no C# identifier can hold.

So I add a second getPath with a bool allUsers. With false it hands straight over to the existing method. With true it translates the seven folders that have a shared counterpart: Desktop, Appdata, Personal, Programs, Startmenu, Startup and Templates. Personal becomes Common Documents and Appdata becomes Common AppData, so the names cannot be derived by sticking a prefix on the enum name, and an explicit switch is the honest way to write it. ProgramFiles and System are per machine to begin with, so for them both scopes go to the existing method.

That leaves values like Cookies or Recent, which are personal by nature. Returning the user's folder when the caller asked for everyone's would be a quiet lie, and a file would land where other users never see it. I throw an ArgumentException that names the folder instead. Values that only the registry fallback knows get the same answer, because I have no shared name for them.

Take Templates on a typical installation. Today getPath(SystemPathName.Templates) gives something like C:\Users\anna\AppData\Roaming\Microsoft\Windows\Templates, and no call yields the shared one. Afterwards that call is unchanged, and getPath(SystemPathName.Templates, true) reads Common Templates and gives something like C:\ProgramData\Microsoft\Windows\Templates. With Cookies and true, the result is an ArgumentException saying "There is no all users folder for Cookies."

The fallback must behave exactly as before. It still opens the current user's key, still looks up spname.ToString(), and still closes the key through the using block. A missing value still makes GetValue return null and ToString throw, and the shared lookup inherits that. I leave it alone, since how to report an incomplete registry is a separate question. The leading backslash in the path has to travel with the code, because OpenRegistryPath strips the first character. Only reading is involved, so the local machine key should not call for administrator rights.

A test should pin that passing false equals the one-argument call for a listed value and for a fallback value, that ProgramFiles and System agree in both scopes, that each of the seven folders matches its value under the local machine key, and that Cookies with true throws. A 32-bit process on 64-bit Windows may be redirected to its own copy of the machine key, so it is worth checking there that the same paths come back.

@@ -2,7 +2,8 @@
  * Turns a SystemPathName value into a folder path. Fifteen listed values map to
  * Environment.SpecialFolder and are resolved by Environment.GetFolderPath. Any other value is read
  * by its enum name from the current user's Explorer shell folders registry key, which
- * OpenRegistryPath opens one level at a time.
+ * OpenRegistryPath opens one level at a time. Folders shared by all users are read from the same
+ * key path under the local machine root.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 {
     internal class GetSystemPath
     {
+        // With allUsers set, returns the folder shared by all users instead of the current user's.
+        internal String getPath(SystemPathName spname, bool allUsers)
+        {
+            // Program files and system belong to the machine, so both scopes share one path.
+            if (!allUsers || spname == SystemPathName.ProgramFiles || spname == SystemPathName.System)
+                return this.getPath(spname);
+            switch (spname)
+            {
+                case SystemPathName.Desktop: return this.readShellFolder(Registry.LocalMachine, "Common Desktop");
+                case SystemPathName.Appdata: return this.readShellFolder(Registry.LocalMachine, "Common AppData");
+                case SystemPathName.Personal: return this.readShellFolder(Registry.LocalMachine, "Common Documents");
+                case SystemPathName.Programs: return this.readShellFolder(Registry.LocalMachine, "Common Programs");
+                case SystemPathName.Startmenu: return this.readShellFolder(Registry.LocalMachine, "Common Start Menu");
+                case SystemPathName.Startup: return this.readShellFolder(Registry.LocalMachine, "Common Startup");
+                case SystemPathName.Templates: return this.readShellFolder(Registry.LocalMachine, "Common Templates");
+                default:
+                    throw new ArgumentException("There is no all users folder for " + spname.ToString() + ".", "spname");
+            }
+        }
+
         internal String getPath(SystemPathName spname)
         {
             // The default value is only a placeholder, since every branch that reaches
@@ -79,19 +100,23 @@
             }
             else 
             {
-                // The leading backslash is required because OpenRegistryPath strips the first
-                // character before splitting.
-                RegistryKey rk = this.OpenRegistryPath(Registry.CurrentUser,
-                    "\\software\\microsoft\\windows\\currentversion\\explorer\\shell folders");
                 // The enum member's name is used as the registry value name, so it must match an
-                // entry under that key.
-                String pathname = spname.ToString();
-                // The using block closes the key after reading. A missing value makes GetValue
-                // return null, and ToString then throws.
-                using (rk)
-                    return rk.GetValue(pathname).ToString();
+                // entry under the current user's key.
+                return this.readShellFolder(Registry.CurrentUser, spname.ToString());
             }
             return System.Environment.GetFolderPath(ver);
+        }
+
+        private String readShellFolder(RegistryKey root, String valueName)
+        {
+            // The leading backslash is required because OpenRegistryPath strips the first
+            // character before splitting.
+            RegistryKey rk = this.OpenRegistryPath(root,
+                "\\software\\microsoft\\windows\\currentversion\\explorer\\shell folders");
+            // The using block closes the key after reading. A missing value makes GetValue
+            // return null, and ToString then throws.
+            using (rk)
+                return rk.GetValue(valueName).ToString();
         }
 
         #region 打开指定的注册表
